Every lookup of a board cell by its row and column walks the whole cell list: loading a level, placing treasures and stones, and every neighbour step of the swamp wave. The wave also rescans growing lists to check whether a cell was already reached. On the larger boards that levels can describe, the cost grows with the square of the cell count. Please make finding a cell by row and column direct and cheap, and let other components use that lookup. Results, swamp timings, wave order and the existing failures for off-board indices must stay as they are.

The builder keeps its cells in a flat list called board, filled in Generate in row-major order. Any question of the form "which cell sits at this Index" is answered by board.Find with a lambda comparing x.Index to a computed Index. That pattern appears in five places. Load uses it twice, once for the disabling pass and once for the treasure and stone pass. StartWaveSwamp uses it for each of the eight neighbour offsets of every cell in a wave. TakePlaceTreasure and TakePlaceStone each use it once per covered cell. The file header even says so: cells are looked up by Index with a linear List.Find.

Each Find scans up to the whole list. On the default 6 by 12 layout that is 72 comparisons per lookup. Load performs one lookup per node in each of its two passes, so a level that lists all 72 cells costs two times 72 scans. StartWaveSwamp is worse. For every cell it visits it does eight scans. Then it checks each candidate against three lists, passed, nextWave and newNextWave, with List.Contains, and passed grows to cover the whole board. The wave therefore pays on the order of cells times cells several times over, and levels with bigger sixeField values make this steadily worse.

The board is a dense rectangle. Generate creates exactly one cell for every pair (i, j) with i below SizeField.x and j below SizeField.y, and nothing adds or removes cells afterwards; disabled cells are only deactivated, not dropped. So a two-dimensional array indexed by row and column holds exactly the same information as the list, with direct access. I will keep board as it is, because GetCanMarkHole, CanDigHole, GetCanDigHoles, PathDji and the nearest-cell search all iterate it in row-major order, and that order decides tie-breaking in PathDji and the choice of start cell in StartWaveSwamp. Next to it I add a private HoleController3[,] grid that Generate fills at the same moment it adds each cell to board.

Lookup goes through one public method, GetHole(Index). It returns grid[index.x, index.y] when both coordinates fall inside the array's dimensions, and null otherwise. Returning null for out-of-range indices matters. Find returned null whenever no cell had the requested Index, and every caller depends on that. For the wave it means "no neighbour here". For TakePlaceTreasure, TakePlaceStone and Load it means the next member access throws a NullReferenceException, which the TakePlaceTreasure comment documents as current behaviour. With GetHole returning null in exactly the cases where Find did, those failures stay the same exception at the same statement. I use grid.GetLength(0) and GetLength(1) for the bounds rather than SizeField. SizeField is a public field that could be changed after Generate, and the array's own size is what actually describes the cells that exist.

I make GetHole public rather than private. HoleController3 already calls back into this builder to place multi-cell treasures and stones. Other components probably want to ask about neighbouring cells, and today they would have to copy the Find pattern. One well-defined lookup is a better thing to offer than five copies of a lambda.

I also considered keying a Dictionary by Index. That would depend on how Index implements hashing and equality, which I have not checked here. The lambdas only show that == and + exist. An array indexed by the two integer coordinates avoids that question entirely, and the board is always full, so a dictionary would gain nothing.

For StartWaveSwamp I replace the three Contains checks with one HashSet called reached. The old condition admitted a neighbour only if it was absent from passed, from nextWave and from newNextWave. The union of those three lists is exactly the set of cells that have ever been queued: the start cell, plus every cell ever added to a newNextWave. So I add the start cell to reached when it is queued, and admit a neighbour only when reached.Add returns true. That gives the same yes or no answer for every candidate at every step. The iteration order over nextWave and over the eight offsets is unchanged, so each newNextWave comes out in the same order as before.

The loop's stopping rule also becomes simpler. countNeighborsThatNotPassed was incremented exactly when a cell was appended to newNextWave and reset after each pass. Just before the swap it therefore always equalled newNextWave.Count. After the swap, that is nextWave.Count. I still swamp the current wave before breaking, so the final pass that finds nothing new still swamps its cells. With the counter gone, the passed list has no remaining purpose either, since reached already covers it.

Take the 3 by 3 case from the existing comment, started at corner (0,0). Under the present lines, wave 1 swamps (0,0) with delay 0.4 and queues (0,1), (1,1) and (1,0) in that offset order. Wave 2 swamps those three at 0.8 and queues the remaining five. Wave 3 swamps the five at 1.2, finds nothing new and breaks, so wave ends at 3 and the result is delayDuration plus 1.2. Under the new lines the same cells are queued in the same order. The offset (-1,0) from (0,0) gives index (-1,0), which GetHole rejects because row -1 is below zero, just as Find found no cell with that Index. The return value is the same.

For a lookup on the default layout, GetHole(new Index(2, 5)) reads grid[2, 5], the cell Generate created when i was 2 and j was 5. GetHole(new Index(6, 0)) returns null because 6 is not below GetLength(0), which is 6. Find returned null for that index as well, because no generated cell has row 6.

One edge case is a level whose sixeField carries a negative dimension. Today the Generate loops simply run zero times and the board is empty. A raw new HoleController3[x, y] with a negative size would throw instead, so I clamp both dimensions with Math.Max(0, …). System is already imported for that. An empty board still makes StartWaveSwamp fail on the null start cell, exactly as before, because the HashSet accepts null and the following Index access throws the same way. Calling any lookup before Load still throws, because grid is null just as board is, and I document that alongside the existing remark on board.

Several comments now describe Find and must be corrected. These are the file header, the note in the wave that "Find also returns inactive cells", which stays true for GetHole since inactive cells remain in the grid, and the TakePlaceTreasure summary about Find returning null. The Load comment about disabling as its own pass stays accurate.

A test should build boards of a few sizes and check several things. GetHole should return the same cell as the old Find for every in-range index and null for indices one past each edge and at -1. On a 3 by 3 board started at a corner, StartWaveSwamp should give each cell the delays 0.4, 0.8 and 1.2 described above. The returned total should be unchanged. A treasure offset that lands off the board should still throw a NullReferenceException from TakePlaceTreasure.

@@ -4,7 +4,8 @@
  * pass disables cells, and a second pass places treasures and stones and adds up the treasure
  * value. Interferences and the optional board are spawned last. The queries return markable cells,
  * count cells that could be marked later, order marked cells into a walking path, and spread a
- * swamp wave ring by ring. Cells are looked up by Index with a linear List.Find.
+ * swamp wave ring by ring. Next to the flat list, the cells are kept in a grid indexed by row and
+ * column, so GetHole finds a cell by Index directly instead of scanning the whole board.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     /// This stays null until Generate runs, so every query here needs Load to have run first.
     /// </summary>
     private List<HoleController3> board;
+
+    /// <summary>
+    /// The same cells as board, stored at [row, column]. Generate fills both together, so this is
+    /// also null until Load has run.
+    /// </summary>
+    private HoleController3[,] grid;
+
+    /// <summary>
+    /// Returns the cell at index, active or not, or null when index lies outside the board. On a
+    /// 6×12 board, (2,5) is the cell Generate made for row 2 and column 5, while (6,0) and (0,-1)
+    /// give null.
+    /// </summary>
+    public HoleController3 GetHole(Index index)
+    {
+        if (index.x < 0 || index.y < 0 || index.x >= this.grid.GetLength(0) || index.y >= this.grid.GetLength(1))
+        {
+            return null;
+        }
+        return this.grid[index.x, index.y];
+    }
 
     public List<HoleController3> GetCanMarkHole()
     {
@@ -80,7 +101,8 @@
             new Index(-1, 0),
             new Index(-1, 1)
         };
-        List<HoleController3> passed = new List<HoleController3>();
+        // Every cell that has ever been queued: earlier waves, the current wave and the next one.
+        HashSet<HoleController3> reached = new HashSet<HoleController3>();
         List<HoleController3> nextWave = new List<HoleController3>();
         List<HoleController3> newNextWave = new List<HoleController3>();
         // The first cell always wins the first comparison.
@@ -96,7 +118,7 @@
             }
         }
         nextWave.Add(start);
-        int countNeighborsThatNotPassed = 0;
+        reached.Add(start);
         float wave = 0f;
         float delay = 0.4f;
         float delayDuration = 0f;
@@ -111,13 +133,11 @@
             {
                 for (int i = 0; i < indexes.Length; i++)
                 {
-                    Index index = indexes[i];
-                    // Find also returns inactive cells, so the wave passes through disabled
-                    // positions too.
-                    HoleController3 neighbor = this.board.Find((HoleController3 x) => x.Index == current.Index + index);
-                    if (neighbor != null && !passed.Contains(neighbor) && !nextWave.Contains(neighbor) && !newNextWave.Contains(neighbor))
+                    // GetHole also returns inactive cells, so the wave passes through disabled
+                    // positions too. reached.Add is false for a cell that is already queued.
+                    HoleController3 neighbor = this.GetHole(current.Index + indexes[i]);
+                    if (neighbor != null && reached.Add(neighbor))
                     {
-                        countNeighborsThatNotPassed++;
                         newNextWave.Add(neighbor);
                     }
                 }
@@ -128,14 +148,12 @@
                 // loses nothing.
                 delayDuration = current.Swamp(delay * wave);
             }
-            passed.AddRange(nextWave);
             nextWave = newNextWave;
             newNextWave = new List<HoleController3>();
-            if (countNeighborsThatNotPassed == 0)
+            if (nextWave.Count == 0)
             {
                 break;
             }
-            countNeighborsThatNotPassed = 0;
         }
         // In the 3×3 example the result is the effect time plus 1.2 s.
         return delayDuration + delay * wave;
@@ -201,6 +219,8 @@
     private void Generate()
     {
         this.board = new List<HoleController3>();
+        // A negative size still gives an empty board instead of failing the allocation.
+        this.grid = new HoleController3[Math.Max(0, this.SizeField.x), Math.Max(0, this.SizeField.y)];
         Vector2 anchoredPosition = this.StartGeneratePos;
         for (int i = 0; i < this.SizeField.x; i++)
         {
@@ -213,6 +233,7 @@
                 hl.Index = new Index(i, j);
                 hl.lvl = this;
                 this.board.Add(hl);
+                this.grid[i, j] = hl;
                 tr.anchoredPosition = anchoredPosition;
                 tr.localScale = Vector3.one;
                 anchoredPosition = new Vector2(anchoredPosition.x + this.Offset, anchoredPosition.y);
@@ -245,7 +266,7 @@
         // Disabling runs as its own pass, before any treasure or stone is placed.
         foreach (NodeData nodeData in lvlData.node)
         {
-            HoleController3 holeController = this.board.Find((HoleController3 x) => x.Index == nodeData.Index);
+            HoleController3 holeController = this.GetHole(nodeData.Index);
             if (!nodeData.Enable)
             {
                 holeController.gameObject.SetActive(false);
@@ -253,7 +274,7 @@
         }
         foreach (NodeData nodeData in lvlData.node)
         {
-            HoleController3 holeController = this.board.Find((HoleController3 x) => x.Index == nodeData.Index);
+            HoleController3 holeController = this.GetHole(nodeData.Index);
             if (nodeData.Enable)
             {
                 if (nodeData.HasTreasure)
@@ -291,13 +312,13 @@
 
     /// <summary>
     /// Each offset is added to the anchor cell's Index. An offset that lands off the board makes
-    /// Find return null, and the assignment then throws.
+    /// GetHole return null, and the assignment then throws.
     /// </summary>
     public void TakePlaceTreasure(Index offset, List<Index> mas, TreasureController3 tr)
     {
         foreach (Index index in mas)
         {
-            HoleController3 holeController = this.board.Find((HoleController3 x) => x.Index == index + offset);
+            HoleController3 holeController = this.GetHole(index + offset);
             holeController.Treasure = tr;
         }
     }
@@ -310,7 +331,7 @@
     {
         foreach (Index index in mas)
         {
-            HoleController3 holeController = this.board.Find((HoleController3 x) => x.Index == index + offset);
+            HoleController3 holeController = this.GetHole(index + offset);
             holeController.Stone = st;
             holeController.UnderStone = true;
             st.HoleUnderMe.Add(holeController);
